The Postgres lexer has no notion of a numeric literal. A number such as 10 comes back as two one-character Misc tokens, and 1.5e-3 is broken into six tokens, one of them an Identifier holding just the letter e. Anyone who needs the value has to glue the pieces back together. Callers should be able to opt in to receiving each unsigned Postgres number as a single token of its own type, covering decimals, exponents, hex, octal and binary integers, and underscore separators. Ranges like 1..10 must stay separable, and callers who do not opt in must see no difference.

The main loop picks a scan method from the current and next character, and nothing in it asks whether the current character is a digit. A digit is not a letter or an underscore, so it cannot start a word. It drops to the last branch, which completes a Misc token of one character. The comment there admits the result: the number 10 becomes the two tokens 1 and 0.

Longer literals come out worse, because their parts land in different branches. For 1.5e-3 the present lines give Misc 1, Dot, Misc 5, Identifier e, Misc - and Misc 3. The Identifier is the misleading piece: the letter that marks an exponent looks just like a column or function name. Hex has the same trouble, since 0x1F becomes Misc 0 followed by an Identifier x1F.

A consumer can't repair this reliably from the tokens alone. With whitespace dropped, which is the default, 1 0 and 10 produce tokens of the same types and text. The knowledge of which characters touch exists only while scanning, so the grouping belongs in the lexer and not in a helper that runs over the finished array.

I want this to be opt-in. Several places in the program call Lex with no options and then walk the array by type and position; the dependency calculation, for instance, looks for an Identifier followed by a Dot. Folding 1.5 into one token for everyone would take Dot and Misc tokens away from code that gets them today. A boolean on Options, false unless set, sits naturally beside IncludeComments and IncludeWhitespace, and I call it CombineNumbers.

The grouped text also needs its own token type. Reusing Misc would force callers to inspect the first character to tell a number from an operator, and it would contradict the comment saying Misc tokens are one character long. I add Number after Error, at the end of the enum, so that the numeric values of the existing members do not shift.

Recognising a start is simple for digits and a little subtle for a dot. Postgres accepts .5 as a number, so the check has to run before the plain Dot branch. It only claims a dot when a digit follows and the preceding character is not itself a dot. A name followed by a dot and another name never qualifies, because the character after that dot is not a digit.

The preceding-dot condition exists for ranges. In 1..10 the scan of the first number sees a dot with another dot behind it and stops, giving Number 1. The first dot is followed by a dot, so it becomes a Dot token. The second is followed by a digit, but it has a dot before it, so it becomes a Dot too. Then 10 is one Number. That is four tokens, against five under the present lines, where 10 is split.

Scanning 1.5e-3 goes as follows. The index begins on 1 and the digit loop has nothing to add. The next character is a dot and the one after it is 5, so the index moves onto the dot and then onto the 5. The next character is e, the one after is a minus sign, and the character three ahead is 3, so the index jumps to position 5. CompleteToken then records all six characters as one Number.

The exponent is taken only when a digit really follows the letter or its sign. For 1e the result is Number 1 and Identifier e, and for 10abc it is Number 10 and Identifier abc. I prefer leaving such leftovers as separate tokens to raising an error, since the lexer does not otherwise judge whether neighbouring tokens make sense together. A trailing dot as in 1. stays with the number, which Postgres allows.

Hex, octal and binary integers share one path. The letter after a leading zero selects a digit test, and the prefix counts only if a fitting digit follows, possibly after one underscore, as in 0x_1F. If none does, the zero is scanned as an ordinary decimal, so 0xZZ gives Number 0 and Identifier xZZ. Handling the prefix before the decimal path also means the e in 0x1e5 is read as a hex digit and never as an exponent.

Apart from the one allowed right after a prefix, underscores are accepted only between digits. The digit loop steps onto an underscore when the character behind it passes the same digit test, so 1_000 is one token while 1_ yields Number 1 and an Identifier holding the underscore. A single loop parameterised by the digit test serves the integer part, the fraction, the exponent and the prefixed forms, and the separator rule cannot drift between them.

All this needs to see two or three characters ahead, while NextChar sees one. Reading the string directly at those offsets would risk running past the end on input such as 1e, and a number at the end of the text is perfectly ordinary. I therefore generalise the lookup to a distance, with the same null character past the end, and let NextChar ask for a distance of one. NextChar returns exactly what it returns now.

Two limits are deliberate. A sign stays a separate Misc token, because whether a minus is unary or a subtraction is a question for a parser: a-1 and -1 look the same at that character. Digits are the ASCII ones only, since Postgres does not read other Unicode digits as numbers, and those continue to come out as Misc. The option's documentation mentions the sign so that nobody expects -5 in one piece.

A test should first pin the default: 10 still gives two Misc tokens and 1.5 still gives Misc, Dot, Misc. With the option on, it should check single Number tokens for 10, 1.5, .5, 1., 1e5, 1.5e-3, 1_000, 0x1F, 0o17 and 0b101, then the four tokens of 1..10 and the split of 1e and 0xZZ. Each literal is worth trying at the very end of the input, where the lookahead matters most. The overview comment and the one on the Misc branch also have to mention the option, as both would otherwise describe only the default.

@@ -4,8 +4,9 @@
  * main loop dispatches on the current and next character to a scan method. Each scan method moves
  * _currentCharIndex onto the token's last character and then calls CompleteToken, which steps past
  * it and records the slice starting at _currentOffset. Whitespace, newlines and block comments are
- * dropped unless Options asks for them. An out-of-range read while scanning becomes a final Error
- * token covering the rest of the input.
+ * dropped unless Options asks for them, and numbers are split into single characters unless Options
+ * asks for whole literals. An out-of-range read while scanning becomes a final Error token covering
+ * the rest of the input.
  */
 using System.Text;
 
@@ -29,7 +30,8 @@
         Whitespace,
         Newline,
         Comment,
-        Error
+        Error,
+        Number
     }
 
     public struct Token
@@ -44,6 +46,12 @@
     {
         public bool IncludeComments { get; set; }
         public bool IncludeWhitespace { get; set; }
+
+        /// <summary>
+        /// Emits each numeric literal, e.g. '10', '1.5e-3' or '0x1F', as one Number token instead
+        /// of splitting it up. A leading sign is not part of the literal and stays a Misc token.
+        /// </summary>
+        public bool CombineNumbers { get; set; }
     }
 
     private class Lexer(string originalString, Options options)
@@ -90,6 +98,11 @@
                     // e.g. 'int4' yields one Identifier 'int4'.
                     ScanIdentifierOrKeyword();
                 }
+                else if (options.CombineNumbers && IsAtNumberStart())
+                {
+                    // Checked before the plain dot so that '.5' is one Number.
+                    ScanNumber();
+                }
                 else if (currentChar == '.')
                 {
                     CompleteToken(TokenType.Dot);
@@ -147,8 +160,8 @@
                 }
                 else
                 {
-                    // Misc tokens are one character long, so a number like '10' becomes the two
-                    // tokens '1' and '0'.
+                    // Misc tokens are one character long, so without CombineNumbers a number like
+                    // '10' becomes the two tokens '1' and '0'.
                     CompleteToken(TokenType.Misc);
                 }
             }
@@ -162,7 +175,22 @@
         /// Returns '\0' past the end, which lets the scan loops stop at end of input instead of
         /// indexing out of range.
         /// </summary>
-        private char NextChar() => _currentCharIndex + 1 >= originalString.Length ? '\0' : originalString[_currentCharIndex + 1];
+        private char NextChar() => PeekChar(1);
+        /// <summary>
+        /// Looks any distance ahead, with the same '\0' past the end as NextChar.
+        /// </summary>
+        private char PeekChar(int distance) => _currentCharIndex + distance >= originalString.Length ? '\0' : originalString[_currentCharIndex + distance];
+
+        /// <summary>
+        /// A dot starts a number only when a digit follows, as in '.5', and it is not the second dot
+        /// of a range such as '1..10'.
+        /// </summary>
+        private bool IsAtNumberStart() =>
+            IsDigit(CurrentChar())
+            || CurrentChar() == '.' && IsDigit(NextChar())
+                && (_currentCharIndex == 0 || originalString[_currentCharIndex - 1] != '.');
+
+        private static bool IsDigit(char x) => x >= '0' && x <= '9';
 
         private static bool IsIdentifierStartCharacter(char x) => char.IsLetter(x) || x == '_';
         /// <summary>
@@ -194,6 +222,80 @@
             }
 
             CompleteToken(TokenType.Identifier);
+        }
+
+        private void ScanNumber()
+        {
+            if (CurrentChar() == '0' && TryScanPrefixedInteger())
+            {
+                CompleteToken(TokenType.Number);
+                return;
+            }
+
+            if (CurrentChar() != '.')
+            {
+                ScanDigits(IsDigit);
+
+                // '1.' is a complete number, but in '1..10' both dots belong to the range.
+                if (NextChar() == '.' && PeekChar(2) != '.')
+                {
+                    ++_currentCharIndex;
+                }
+            }
+
+            if (CurrentChar() == '.' && IsDigit(NextChar()))
+            {
+                ++_currentCharIndex;
+                ScanDigits(IsDigit);
+            }
+
+            // Without a digit after it the 'e' is not an exponent and starts the next token.
+            if (NextChar() == 'e' || NextChar() == 'E')
+            {
+                var firstDigit = PeekChar(2) == '+' || PeekChar(2) == '-' ? 3 : 2;
+                if (IsDigit(PeekChar(firstDigit)))
+                {
+                    _currentCharIndex += firstDigit;
+                    ScanDigits(IsDigit);
+                }
+            }
+
+            CompleteToken(TokenType.Number);
+        }
+
+        /// <summary>
+        /// Handles '0x1F', '0o17' and '0b101'. Leaves the index alone and returns false when no
+        /// fitting digit follows the prefix.
+        /// </summary>
+        private bool TryScanPrefixedInteger()
+        {
+            Func<char, bool>? isDigit = NextChar() switch
+            {
+                'x' or 'X' => x => IsDigit(x) || x is >= 'a' and <= 'f' or >= 'A' and <= 'F',
+                'o' or 'O' => x => x is >= '0' and <= '7',
+                'b' or 'B' => x => x is '0' or '1',
+                _ => null
+            };
+
+            // Postgres allows an underscore right after the prefix, e.g. '0x_1F'.
+            var firstDigit = PeekChar(2) == '_' ? 3 : 2;
+            if (isDigit is null || !isDigit(PeekChar(firstDigit)))
+            {
+                return false;
+            }
+
+            _currentCharIndex += firstDigit;
+            ScanDigits(isDigit);
+            return true;
+        }
+
+        private void ScanDigits(Func<char, bool> isDigit)
+        {
+            // An underscore counts only between two digits, as in '1_000'.
+            while (isDigit(NextChar()) || NextChar() == '_' && isDigit(PeekChar(2)))
+            {
+                ++_currentCharIndex;
+            }
         }
 
         private void ScanLineComment()
